When FadeIn or FadeOut is called during a fade already heading to the same target, with less time than that fade has left, the sprite keeps its old slow pace and then jumps to the target alpha when the time runs out. That visible pop defeats the point of a fade. The alpha should move evenly from its current value to the target over the shorter time. A zero time during such a fade should land on the target immediately, not on the next update. Requests no shorter than the remaining time must still leave the running fade alone.

FadeIn and FadeOut share a structure. If a fade is running and its targetAlpha is already the one wanted, the only thing they do is lower timer to the requested time when timer is larger. In every other case, unless alpha is already at the wanted value or FadeOut finds the sprite hidden, they call SetFade from the current alpha. The trouble is in that first branch: timer changes, but the per-second increment that was worked out for the old, longer duration does not. The two values describe one fade, and after the shortening they no longer agree.

The existing comment in FadeIn admits as much: the fade may end before reaching 1 and is snapped there by FinishFading. So the fade does finish on time, but the last part of it is a jump. How large the jump is depends on how much time was cut, and a caller asking for a quicker fade is exactly the one who gets the biggest pop.

Take a fade from 0 to 1 over 2 seconds, so the increment is 0.5. After half a second alpha is 0.25 and timer is 1.5. FadeIn(0.5f) now sets timer to 0.5 and keeps the increment, so alpha climbs only to about 0.5 and then leaps to 1. With the new lines the call goes to SetFade with 0.25, 1 and 0.5, which gives an increment of 1.5, and alpha covers the missing 0.75 in the half second asked for.

FadeOut has the mirror image. A fade from 1 to 0 over 4 seconds has an increment of -0.25; after one second alpha is 0.75 and timer is 3. FadeOut(1f) today drifts down to about 0.5 and then cuts to 0. Starting afresh from 0.75 over one second gives -0.75 per second, which arrives at 0 without a step. Both methods have to change together, or fading in and fading out would behave differently for the same kind of request.

I could leave the nested branches in place and recompute increment next to the timer assignment. That would put the division in two more spots, and each would need its own answer for a zero time: dividing by it gives an infinite increment, and multiplying that by a zero deltaTime in a paused game gives NaN. SetFade is already the place that turns a start, an end and a duration into an increment and a countdown, so handing the shortened case to it keeps the pair consistent. The nesting then collapses to one early return for the fade that should be kept, followed by one SetFade call.

The early return has to match the old condition exactly. Today timer is touched only when it is strictly greater than time, so timer equal to or below time must keep the fade, hence timer <= time. Asking for 3 seconds when 1.5 remain still changes nothing, and repeated calls with the same time do not stretch a fade out. A fade heading to some other target still restarts from the current alpha, as does a call with no fade running.

A zero time is the one further difference a caller can notice. At present, FadeIn(0f) during a fade towards 1 sets timer to 0 and leaves the sprite where it is until an Update pushes the countdown below zero. Through SetFade it should reach the target inside the call and stop fading, which is what a zero time means when no fade is running; I still have to confirm that SetFade takes that path before it divides. AdventureHUD, AlphaControl, SceneCamera and ScreenObject start their fades through SetFade directly, and that method keeps its behaviour.

The header comment and the FadeIn summary need rewording, since the first says a matching fade may only have its remaining time shortened. A test should shorten a fade in each direction and check that alpha just before the end is close to the target, not halfway there. It should also check that a longer or equal time leaves timer and increment untouched, and that a zero time in mid-fade leaves the target alpha set and IsFading false when the call returns.

@@ -2,8 +2,9 @@
  * Fades the alpha of the Sprite component on the same object toward a target value over time.
  * SetFade stores a per-second increment and a countdown; each Update adds increment times
  * deltaTime until the countdown drops below zero, then FinishFading sets the exact target. FadeIn
- * and FadeOut keep a fade already heading to the same target and may only shorten its remaining
- * time. OnDisable completes any running fade, with blockDisabling stopping HideOnZero from
+ * and FadeOut keep a fade already heading to the same target if it ends within the requested
+ * time; otherwise they start a new one from the current alpha, so it arrives at an even pace.
+ * OnDisable completes any running fade, with blockDisabling stopping HideOnZero from
  * changing Hidden meanwhile.
  */
 using UnityEngine;
@@ -86,7 +87,8 @@
 	}
 	
 	/// <summary>
-	/// Fade in from the current alpha value
+	/// Fade in from the current alpha value. A running fade to 1 that ends within the given time
+	/// is kept; otherwise alpha moves evenly to 1 over that time, or at once if the time is zero.
 	/// </summary>
 	public void FadeIn(float time)
 	{
@@ -99,21 +101,12 @@
 			return;
 		}
 		
-		if(this.isFading)
-		{
-			// The increment is kept; only a shorter remaining time is taken, so the fade may end
-			// before reaching 1 and is snapped there by FinishFading.
-			if(targetAlpha == 1.0f)
-			{
-				if(timer > time)
-					timer = time;
-			}
-			else 
-			{	
-				this.SetFade(current, 1.0f, time);
-			}
-		}
-		else SetFade(current, 1.0f, time);
+		// A fade that reaches 1 soon enough goes on undisturbed.
+		if(this.isFading && targetAlpha == 1.0f && timer <= time) return;
+		
+		// A shorter time needs a new increment as well as a new countdown, or alpha would jump
+		// at the end.
+		this.SetFade(current, 1.0f, time);
 	}
 	
 	public void FadeOut(float time)
@@ -126,19 +119,10 @@
 			return;
 		}
 		
-		if(this.isFading)
-		{
-			if(targetAlpha == 0)
-			{
-				if(timer > time)
-					timer = time;
-			}
-			else 
-			{	
-				this.SetFade(current, 0.0f, time);
-			}
-		}
-		else SetFade(current, 0.0f, time);
+		// As in FadeIn, only a fade that reaches 0 soon enough is kept.
+		if(this.isFading && targetAlpha == 0 && timer <= time) return;
+		
+		this.SetFade(current, 0.0f, time);
 	}
 	
 	public void Init()
